Rolling one job register into another, for example when months are combined into a total, means adding each of the six amounts separately. If a later sum is too large to be accepted, the earlier amounts have already been added and the register is left half combined. Callers need to add all of another register's amounts in one step that either succeeds fully or changes no amount.

The register holds income, cost and expense totals, each with a 13Period counterpart, and the only way to accumulate them is one amount at a time. The last of those methods simply does Expense13Period += value, which goes through the setter and its decimal validation. That is fine for a single posting. For combining two registers, a caller has to write six calls, and nothing ties them together. Because each setter validates only its own value, a sum that does not fit is discovered after the preceding amounts have already been stored and announced.

Take a target with Income 100 and Expense13Period 9999999999999, and a source with Income 50 and Expense13Period 1. Adding these one by one today makes Income 150, and then the last sum, 10000000000000, has 14 integer digits, while precision 19 with scale 6 leaves room for 13, so it throws. The target now says 150 for Income and still 9999999999999 for Expense13Period, and trying again would add the 50 twice. With the new operation the same exception type is thrown, but Income is still 100. If the target's Expense13Period is 200 instead, the call ends with Income 150 and Expense13Period 201.

I compute all six sums first, check each one against the same precision and scale, and only then assign them through the properties. Chaining the six existing methods would be shorter, but it would keep exactly the half-combined outcome I want to remove. Assigning first and restoring the old values on failure would also work on paper, yet subscribers would see changes that are then taken back. Checking in advance repeats the validation once per amount, which is cheap. I keep the final writes on the setters so that change events and forced change detection behave as for any other assignment, and an amount whose sum equals its current value is skipped as usual.

The parameter is the concrete JobRegister, since all six amounts are certain to be readable there; a caller holding only the interface type probably needs a cast. I do not require the two registers to share job, account, year or month, because combining different months is a natural use, and the target's key values, UID and LastModified are not touched. Passing a register to itself doubles its amounts, as every sum is taken before anything is stored. The guarantee covers sums that do not fit; an exception thrown by an event subscriber during the writes could still interrupt them. The existing single-amount methods keep their behaviour, and the summary at the top of the file should mention the new operation beside them.

A test should pin down that all six amounts are added and the source is unchanged. The more important case places the oversized sum in Expense13Period, the last amount, and asserts that a HuxleyDataException is thrown, that the other five amounts keep their values and that no PropertyChanged event fires. A negative source amount is worth one assertion too, since it should simply reduce the total.

@@ -4,8 +4,8 @@
  * stamp. Every setter follows the same sequence: skip equal values, validate decimals and dates,
  * raise PropertyChanging, store, raise PropertyChanged, then force change detection when that
  * service is injected. The Job setter keeps this row inside the job's JobRegister collection.
- * GetKey exposes the four key values as a JobRegisterKey, and the AddTo methods accumulate amounts
- * through the validating setters.
+ * GetKey exposes the four key values as a JobRegisterKey. The AddTo methods accumulate single amounts
+ * through the validating setters, and AddAmounts adds all six amounts of another register or none.
  */
 using VALNEVIK.Huxley.API;
 using VALNEVIK.Huxley.API.Core;
@@ -749,6 +749,37 @@
 		{
 			Expense13Period += value;
 		}
+
+		/// <summary>
+		/// Adds all six amounts of another register to this one. Every sum is checked before the
+		/// first is stored, so a sum that does not fit leaves all amounts as they were.
+		/// </summary>
+		public void AddAmounts(JobRegister other)
+		{
+			decimal income = Income + other.Income;
+			decimal cost = Cost + other.Cost;
+			decimal expense = Expense + other.Expense;
+			decimal income13Period = Income13Period + other.Income13Period;
+			decimal cost13Period = Cost13Period + other.Cost13Period;
+			decimal expense13Period = Expense13Period + other.Expense13Period;
+			try
+			{
+				foreach (decimal sum in new[] { income, cost, expense, income13Period, cost13Period, expense13Period })
+				{
+					SqlDecimal.ConvertToPrecScale(new SqlDecimal(sum), 19, 6);
+				}
+			}
+			catch (Exception inner)
+			{
+				throw new HuxleyDataException(Huxley.API.ExceptionCodes.StandardException_PropertyNumericPrecisionInvalid, inner);
+			}
+			Income = income;
+			Cost = cost;
+			Expense = expense;
+			Income13Period = income13Period;
+			Cost13Period = cost13Period;
+			Expense13Period = expense13Period;
+		}
 		#endregion
 		#region UseSuppliedUid
 		/// <summary>
